Several handlers in the scope control that mirror the graph's state in the toolbar, menus and labels spell out the same step once per case. This affects the cursor buttons, the running-state handler, the repeat button, the zoom and pan style display, and the commands that depend on plots, where a local named `empty` even means the opposite. Anyone changing one copy can easily miss its twin. Please state each step once and make the names and branches read as what they mean. Users must notice nothing: same images, tooltips, enabled states and order of updates.

The handlers I want to tidy all do one job: they take some state and push it into buttons, menu items and labels. The trouble is not that any of them is wrong today. Each writes the same action out per case, or routes it through a temporary that has to be followed by eye. I treat them together because the cure is the same everywhere: say the action once and leave only the real differences in the branches.

The two cursor buttons are the smallest example. Both handlers test a "first shown" flag together with `isChecked`, set the flag, and then call `EnableAggregator`, with "y" for the first cursor and "y2" for the second. Only the flag and the name differ. I fold the pair into `EnableAggregatorOnce`, which takes the flag by reference and the name, and each handler calls it only when its button is checked.

I pass the flag by `ref` rather than replacing both booleans with a set of names already enabled. A set would be shorter still, but the two fields are documented members of the class and other parts of it may probably read them, so I would rather leave them as they are. The helper also sets the flag before it calls `EnableAggregator`, as both handlers do now. If that call ever throws or leads back into the handler, the flag is already true in either version.

The running-state handler carries a local called `refreshOrigin`. It starts as false, is set to false again in the `Started` case, becomes true in `ChartingReset` and `Stopped`, and is finally tested after the switch to decide whether to return early. That is three assignments and a test to express that two of the cases end with a refresh. I turn the code after the test into its own method, `RefreshOriginAndAggregations`, and call it from exactly those two cases.

The position of the call in `Stopped` matters. Today the flag is set on the first line of that case, but the refresh itself runs only after the switch, once the LED, the button, the zoom state, the interaction and the legend subscriptions have been dealt with. So the call belongs last in the case, just before its `break`, and not where the assignment sits now. In `ChartingReset` there is nothing else to do, so the call simply takes the assignment's place. A state that matches no case refreshes nothing before and after.

I considered keeping the code in one method and testing the state again after the switch. That would drop the flag but list the same two states in a second spot, which is the kind of twin I am trying to remove. The tail reads neither `sender` nor `e`; it works from fields such as `_graphControl` and `_labelGlobalTime`, so it moves into a method without parameters.

`SynchronizeRepeatButton` decides the same thing several times. It picks the image with one nested conditional, picks the first half of the tooltip with a nested if, and then picks the second half with yet another test of `repeat`. It also reads `AutoSaveEnabled` again for the image although the value is already in `autoSave`. One if on `repeat` can hold both the image and the full tooltip, with `autoSave` deciding only inside the repeat branch, where it is the only place it counts.

Concrete values show that the texts survive. With `repeat` true and `autoSave` false, the present code picks `TriggerNormal`, starts the tooltip with "Repeat mode active." and appends " Click in order to change to " plus "single mode.". The new branch picks `TriggerNormal` and joins "Repeat mode active." with " Click in order to change to single mode.", which is the same sentence. With `repeat` false and `autoSave` true, both versions show `TriggerSingle` and "Single mode active. Click in order to change to repeat mode.", so auto-save is still ignored in single mode.

The interaction-mode handler has two switches with three cases each, and every case sets a button's image and then checks an item in a group. All six pairs have one shape, so `ShowInteractionStyle` takes the button, the image, the group and the item and does both. I keep the switches themselves. They say clearly which flag combination maps to which image, and a mode with neither X nor Y still falls through without touching anything. A lookup table keyed by mode would need to spell out that silent fall-through separately.

For the helper's image parameter I use `System.Drawing.Image`, since each of these resources is already assigned to a button's `Image` property and therefore converts to that type. I write the name in full because the control qualifies `System.Drawing` types elsewhere in the same way, for example `System.Drawing.Color.Empty`, and a new import for a single parameter is not worth it.

The plot collection handler has the worst name of the lot. `empty` is assigned `graph.Plots.Count > 0`, so it is true when the graph is not empty, and a comment has to warn the reader about that. I rename it to `hasPlots`, which makes the warning unnecessary. Ten consecutive lines then assign that value to `Enabled` on ten toolbar and menu items. I replace them with one loop over a `ToolStripItem` array that lists the items in their present order, so another plot-dependent command needs just one more entry.

Two items stay out of the loop on purpose. The synchronize button is only ever disabled there, when no plot is left, and putting it into the list would start enabling it when a plot is added. The repeat button also needs `SourceBehavior.RepeatEnabled`, so its own expression stays too. Take a graph whose last plot is removed: `Plots.Count` is 0, the old `empty` is false, and all ten commands, the synchronize button and the repeat button end up disabled. With `hasPlots` false the result is identical. With one plot present, the ten commands are enabled, the synchronize button is left alone, and repeat follows the source behavior.

Nothing here is reachable by name from outside the class. The handlers keep their names and signatures, and the new helpers are private. The forms and tests that create a `ScopeControl` or go through `Scope.Graph` use none of the locals or branches I touch. The one thing I still have to check is that the other parts of this partial class do not already declare a method with one of the three new names; they are specific enough that a clash is improbable, and the compiler would report it at once.

Since the aim is unchanged behaviour, tests should pin the visible results rather than the helpers. The useful ones are the repeat button's tooltip for all four combinations of `ScopeCharting` and `AutoSaveEnabled`, the ten commands switching as the first plot arrives and the last one goes, and the synchronize button not becoming enabled by adding a plot. For the cursors, hiding and showing one again must not switch its aggregator on a second time after the user has turned it off. For the running state, the origin label should be cleared on `Started` and filled on `Stopped`.

@@ -334,12 +334,8 @@
         private void OnButtonFirstCursorCheckedChanged(object sender, EventArgs e) {
             var isChecked = _buttonFirstCursor.Checked;
             ShowOrHideCursor(_graphControl.FirstCursor, isChecked, true);
-            // The Y aggregator is switched on only the first time the first cursor is shown,
-            // because the flag is never cleared again in this control.
-            if (_firstCursorFirstShown == false && isChecked) {
-                _firstCursorFirstShown = true;
-                EnableAggregator("y");
-            }
+            // The Y aggregator is switched on only the first time the first cursor is shown.
+            if (isChecked) EnableAggregatorOnce(ref _firstCursorFirstShown, "y");
             // Runs on every toggle, shown or hidden, so the second cursor can react to the first
             // cursor's state.
             CheckSecondCursor(_graphControl.SecondCursor);
@@ -350,10 +346,19 @@
             ShowOrHideCursor(_graphControl.SecondCursor, isChecked, false);
             // As with the first cursor, the Y2 aggregator is switched on only when the second
             // cursor is first shown.
-            if (_secondCursorFirstShown == false && isChecked) {
-                _secondCursorFirstShown = true;
-                EnableAggregator("y2");
-            }
+            if (isChecked) EnableAggregatorOnce(ref _secondCursorFirstShown, "y2");
+        }
+
+        /// <summary>
+        /// Enables an aggregator the first time its cursor is shown and does nothing afterwards, so
+        /// that a later choice of the user is respected.
+        /// </summary>
+        /// <param name="alreadyShown">The flag of the cursor; it is set here and never cleared.</param>
+        /// <param name="name">The name of the aggregator to enable.</param>
+        private void EnableAggregatorOnce(ref bool alreadyShown, string name) {
+            if (alreadyShown) return;
+            alreadyShown = true;
+            EnableAggregator(name);
         }
 
         /// <summary>
@@ -401,10 +406,8 @@
 
             // Only ChartingReset and Stopped refresh the origin time label and aggregation values;
             // Started clears the label instead.
-            var refreshOrigin = false;
             switch (e.State) {
             case RunningState.Started:
-                refreshOrigin = false;
                 _runningStateLed.Value = true;
                 _buttonStartStop.Checked = true;
                 _menuItemScope.Enabled = false;
@@ -419,10 +422,9 @@
                 _labelGlobalTime.Text = String.Empty;
                 break;
             case RunningState.ChartingReset:
-                refreshOrigin = true;
+                RefreshOriginAndAggregations();
                 break;
             case RunningState.Stopped:
-                refreshOrigin = true;
                 _runningStateLed.Value = false;
                 _buttonStartStop.Checked = false;
                 _menuItemScope.Enabled = true;
@@ -431,9 +433,15 @@
                 foreach (var plot in _graphControl.Plots) {
                     plot.LegendItemChanged += OnPlotLegendItemChanged;
                 }
-                break;
-            }
-            if (!refreshOrigin) return;
+                RefreshOriginAndAggregations();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the local time of the time axis origin and recomputes the aggregation values.
+        /// </summary>
+        private void RefreshOriginAndAggregations() {
             var time = _graphControl.GetOriginLocalTime();
             // A default DateTime means no origin is known, shown as an empty label.
             _labelGlobalTime.Text = time == default(DateTime) ? String.Empty : time.ToString(CultureInfo.CurrentCulture);
@@ -448,26 +456,16 @@
         private void SynchronizeRepeatButton() {
             var repeat = _graphControl.Graph.ScopeCharting;
             var autoSave = _graphControl.Graph.AutoSaveEnabled;
-            // Image: repeat with auto-save, repeat alone, or single mode; auto-save is ignored in
-            // single mode.
-            _buttonRepeat.Image = repeat
-                ? _graphControl.Graph.AutoSaveEnabled
-                    ? Resources.TriggerNormalAutoSave
-                    : Resources.TriggerNormal
-                : Resources.TriggerSingle;
-            string tooltip;
-            if (repeat)
-                if (autoSave)
-                    tooltip = "Repeat mode with auto-save active.";
-                else
-                    tooltip = "Repeat mode active.";
-            else
-                tooltip = "Single mode active.";
-            // The tooltip names the current mode and the one a click switches to, e.g. repeat
-            // without auto-save gives "Repeat mode active. Click in order to change to single
-            // mode."
-            tooltip += " Click in order to change to " + (repeat ? "single mode." : "repeat mode.");
-            _buttonRepeat.ToolTipText = tooltip;
+            // The tooltip names the current mode and the one a click switches to; auto-save is
+            // ignored in single mode.
+            if (repeat) {
+                _buttonRepeat.Image = autoSave ? Resources.TriggerNormalAutoSave : Resources.TriggerNormal;
+                _buttonRepeat.ToolTipText = (autoSave ? "Repeat mode with auto-save active." : "Repeat mode active.")
+                    + " Click in order to change to single mode.";
+            } else {
+                _buttonRepeat.Image = Resources.TriggerSingle;
+                _buttonRepeat.ToolTipText = "Single mode active. Click in order to change to repeat mode.";
+            }
         }
 
         /// <summary>
@@ -587,33 +585,35 @@
             // the same way.
             switch (graph.InteractionMode & (GraphInteractionModes.ZoomX | GraphInteractionModes.ZoomY)) {
             case GraphInteractionModes.ZoomX:
-                _buttonZoomStyle.Image = Resources.ZoomX;
-                _zoomItemGroup.Check(_menuItemZoomX);
+                ShowInteractionStyle(_buttonZoomStyle, Resources.ZoomX, _zoomItemGroup, _menuItemZoomX);
                 break;
             case GraphInteractionModes.ZoomY:
-                _buttonZoomStyle.Image = Resources.ZoomY;
-                _zoomItemGroup.Check(_menuItemZoomY);
+                ShowInteractionStyle(_buttonZoomStyle, Resources.ZoomY, _zoomItemGroup, _menuItemZoomY);
                 break;
             case GraphInteractionModes.ZoomX | GraphInteractionModes.ZoomY:
-                _buttonZoomStyle.Image = Resources.ZoomXY;
-                _zoomItemGroup.Check(_menuItemZoomXY);
+                ShowInteractionStyle(_buttonZoomStyle, Resources.ZoomXY, _zoomItemGroup, _menuItemZoomXY);
                 break;
             }
 
             switch (graph.InteractionMode & (GraphInteractionModes.PanX | GraphInteractionModes.PanY)) {
             case GraphInteractionModes.PanX:
-                _buttonPanStyle.Image = Resources.PanX;
-                _panningItemGroup.Check(_menuItemPanX);
+                ShowInteractionStyle(_buttonPanStyle, Resources.PanX, _panningItemGroup, _menuItemPanX);
                 break;
             case GraphInteractionModes.PanY:
-                _buttonPanStyle.Image = Resources.PanY;
-                _panningItemGroup.Check(_menuItemPanY);
+                ShowInteractionStyle(_buttonPanStyle, Resources.PanY, _panningItemGroup, _menuItemPanY);
                 break;
             case GraphInteractionModes.PanX | GraphInteractionModes.PanY:
-                _buttonPanStyle.Image = Resources.PanXY;
-                _panningItemGroup.Check(_menuItemPanXY);
-                break;
-            }
+                ShowInteractionStyle(_buttonPanStyle, Resources.PanXY, _panningItemGroup, _menuItemPanXY);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a zoom or pan style on its drop down button and checks the matching menu item.
+        /// </summary>
+        private static void ShowInteractionStyle(ToolStripDropDownButton button, System.Drawing.Image image, MenuItemGroup group, ToolStripMenuItem item) {
+            button.Image = image;
+            group.Check(item);
         }
 
         /// <summary>
@@ -733,9 +733,8 @@
 
         private void OnPlotsChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
             GraphControl graph = (GraphControl) sender;
-            // Despite its name, empty is true when the graph holds at least one plot, and it
-            // enables the plot-dependent commands below.
-            var empty = graph.Plots.Count > 0;
+            // The plot-dependent commands below need at least one plot in the graph.
+            var hasPlots = graph.Plots.Count > 0;
             if (e.Action == CollectionChangeAction.Add) {
                 if (e.Element is Plot plot) {
                     // Row values are name, key and the plot itself, which fills the legend image
@@ -756,23 +755,20 @@
                     }
                 }
             }
-            _buttonStartStop.Enabled = empty;
-            _buttonVerticalCenter.Enabled = empty;
-            _buttonFirstCursor.Enabled = empty;
-            _menuItemCopyToClipBoard.Enabled = empty;
-            _saveAsImageToolStripMenuItem.Enabled = empty;
-            _menuItemPrint.Enabled = empty;
-            _menuItemFft.Enabled = empty;
-            _menuItemStdBw.Enabled = empty;
-            _buttonFft.Enabled = empty;
-            _buttonStdBw.Enabled = empty;
+            foreach (var item in new ToolStripItem[] {
+                _buttonStartStop, _buttonVerticalCenter, _buttonFirstCursor,
+                _menuItemCopyToClipBoard, _saveAsImageToolStripMenuItem, _menuItemPrint,
+                _menuItemFft, _menuItemStdBw, _buttonFft, _buttonStdBw
+            }) {
+                item.Enabled = hasPlots;
+            }
             // The synchronize button is only disabled here when the last plot goes; it is never
             // enabled by this handler.
-            if (!empty)
+            if (!hasPlots)
                 _buttonSynchronize.Enabled = false;
             UpdateButtonTrigger();
             // Repeat also requires the graph's source behavior to allow repeating.
-            _buttonRepeat.Enabled = empty && _graphControl.Graph.SourceBehavior.RepeatEnabled;
+            _buttonRepeat.Enabled = hasPlots && _graphControl.Graph.SourceBehavior.RepeatEnabled;
         }
 
         #endregion Model calls UI
